Lots of origin are tied to the mother co-ownership only at the moment they are added. If the property has no mother yet, or its mother or the mother's number changes before saving, the lots are saved under the wrong number and missing from the current mother's own lots. Reloading filters on the mother's number, so they vanish from the property. Lots added since the last save should follow the mother known when saving, including when an earlier save happened without one. Lots loaded from the database must not be moved, and removed lots must not reach the mother.

The rule this collection enforces is that a lot of origin belongs to the mother co-ownership, while its link belongs to the daughter property. Add applies that rule to the lot: if a co-ownership is present and the lot's BienId differs from CoproprieteMereNum, it rewrites BienId and Bien, then puts the lot in the mother's Lots unless it is already there. All of that is decided once, from whatever the property knows at that instant.

The trouble is that this instant can come too early. When Copropriete is null, both conditions in Add are false, so the lot keeps the number it came with and the mother never hears of it. When Copropriete is present but the mother has no definitive number yet, the lot takes a provisional value. When the user picks another mother before saving, the lot keeps the first one.

Nothing on the saving path makes up for it. Save calls Reassign, and Reassign by its own comments concerns the links only: it moves each one to this property's id. The same worry about numbers that arrive late is therefore already handled for the link side, but the lot side has no equivalent. After that, Save looks at the mother's list and saves it if dirty, but a lot that was never registered there cannot make it dirty.

The consequence shows on reload. FromBien filters on LOTSORIG.DA_NUM equal to the property's id and on LOTS.DA_NUM equal to the mother's number. Both must hold, so a lot saved under another number is excluded even though its link is correct. The user probably sees a property whose lots have disappeared, with the rows still in the database.

Take a property with id 200 and no co-ownership, and a lot whose BienId is 200. Today Add leaves 200 in place. The co-ownership is then chosen, with mother number 120, and Save runs: the link points to 200, the lot is saved with BienId 200, and the mother's list does not contain it. The next FromBien asks for LOTS.DA_NUM = 120 and misses the lot. With the new behaviour, Reassign sets BienId to 120, points Bien at the mother and registers the lot there before the base save, so the reload matches both filters.

A second case is a change of mind. The mother is 120 when the lot is added, then becomes 130 before the save. Today the lot stays at 120 while FromBien later filters on 130. With the new behaviour the lot is brought to 130 when saving. The old mother's list in memory still holds the object; since it is the same lot carrying the new number, saving that list should probably do no harm, and I prefer not to remove anything from another property's list from here.

The tempting simple fix is to have Reassign rewrite every lot in the collection. I reject it because it would also touch lots read from the database. Those matched the mother's number when they were loaded, and if the property is later given another mother, moving them would take existing lots away from the first co-ownership. That is a much heavier decision than finishing an addition, and it should not be a side effect of saving.

So I need to know which lots were added. I keep a private list of the lots passed to Add, and only these are brought to the mother by Reassign. FromBien empties that list after a successful Open, because the base loading may well go through Add and loaded lots must not count as additions. I do not need to know whether it really does: clearing is right in both cases.

The moment to stop following matters too. If a save succeeds with a co-ownership present, the lots are settled and the list is emptied. If it succeeds without one, the list is kept, so that in the first example a save made before the choice of mother is repaired by the next save. If the base save fails, Save returns false before reaching that point and the lots remain followed, which lets a retry recompute everything.

Removal needs care as well. A lot may be added and then taken out before saving, and my list would still mention it. Rather than intercept removals, I walk the collection itself and check each lot against the followed list. A lot no longer in the collection is simply never visited, so it is not registered again with the mother at save time.

For the code shape, the test for a co-ownership, the rewrite and the registration are each needed from both Add and Reassign, so they become small private members in one region about the mother. Saving the mother's lots goes there too, which leaves Save reading as a sequence of steps. Add keeps its order: rewrite, base add, registration, then sort. The rewrite still does nothing when the number already matches, and the registration still checks Contains first.

Existing callers are not affected in how they call this. Bien obtains the collection through FromBien, adds lots to it and saves it, and none of those signatures change. What they can notice is that Reassign, which is public, now also updates added lots and the mother's list, and that Save therefore does the same. When the mother is known from the start and does not change, the added lots already carry the right number and Reassign finds nothing to do for them.

Two points remain to be checked. If the mother is itself unsaved, she has to receive her number before this collection is saved, because I stop following the lots after that save; this is probably the order already, since a daughter depends on its mother. The other is how a copied Bien carries the private state of its lots collection, because a copy that shares the followed list would also share its clearing.

Tests should pin down the 200 and 120 example, checking BienId, Bien and the presence in the mother's Lots after Save, then a reload that finds the lot. They should cover a save without a mother followed by one with a mother, and a change from 120 to 130 before saving. Two negative cases matter as much: a loaded lot must keep its number when the mother changes, and a lot added then removed must not appear with a mother chosen afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Ralbenex.Common.Data;
@@ -17,6 +18,84 @@
     public class LotsOrigineCollection : LinkedDatabaseCollection<Lot, LotsOrigLien>
     {
         private Bien _bien;
+
+        // Lots ajoutés depuis la dernière sauvegarde faite avec une copropriété mère. Leur
+        // rattachement n'est définitif qu'au moment de sauver : la mère peut être choisie,
+        // changée ou numérotée après l'ajout du lot.
+        private readonly List<Lot> _lotsARattacher = new List<Lot>();
+
+        #region copropriété mère
+
+        /// <summary>
+        /// False as long as no co-ownership is known for this property; added lots then keep the
+        /// number they came with.
+        /// </summary>
+        private bool HasCoproprieteMere
+        {
+            get { return _bien != null && _bien.Copropriete != null; }
+        }
+
+        /// <summary>
+        /// Remembers an added lot, so that the next Reassign brings it to the mother.
+        /// </summary>
+        private void FollowLot(Lot lot)
+        {
+            if (!_lotsARattacher.Contains(lot))
+                _lotsARattacher.Add(lot);
+        }
+
+        /// <summary>
+        /// Gives the lot the mother's current number and reference. A lot that already carries
+        /// that number is left untouched.
+        /// </summary>
+        private void MoveToMere(Lot lot)
+        {
+            if (HasCoproprieteMere && lot.BienId != _bien.CoproprieteMereNum)
+            {
+                lot.BienId = _bien.CoproprieteMereNum;
+                lot.Bien = _bien.Copropriete.CoproprieteMere;
+            }
+        }
+
+        /// <summary>
+        /// Adds the lot to the mother's own lot list, once.
+        /// </summary>
+        private void RegisterWithMere(Lot lot)
+        {
+            if (HasCoproprieteMere && !_bien.Copropriete.CoproprieteMere.Lots.Contains(lot))
+                _bien.Copropriete.CoproprieteMere.Lots.Add(lot);
+        }
+
+        /// <summary>
+        /// Brings the added lots to the mother known now. Lots read from the database are not
+        /// moved: they may still belong to another co-ownership.
+        /// </summary>
+        private void AttachFollowedLots()
+        {
+            // On parcourt la collection et non la liste suivie : un lot retiré entre-temps
+            // ne doit pas arriver chez la mère.
+            foreach (Lot lot in this)
+            {
+                if (_lotsARattacher.Contains(lot))
+                {
+                    MoveToMere(lot);
+                    RegisterWithMere(lot);
+                }
+            }
+        }
+
+        // Sauvegarde des lots de la copro mère, seulement s'ils ont changé
+        private void SaveMereLots()
+        {
+            if (HasCoproprieteMere)
+            {
+                LotsCollection lcol = _bien.Copropriete.CoproprieteMere.Lots as LotsCollection;
+                if (lcol != null && lcol.IsDirty())
+                    lcol.Save();
+            }
+        }
+
+        #endregion
         #region constructeur privé pour forcer l'utilisation de la méthode FromBien
 
         /// <summary>
@@ -54,7 +133,8 @@
         /// <summary>
         /// Lots are stored against the mother co-ownership, so an added lot is rewritten to carry
         /// the mother's number before the link is made, and is also added to the mother's own lot
-        /// list once, then the list is re-sorted by lot number.
+        /// list once, then the list is re-sorted by lot number. The lot is followed until it is
+        /// saved, so a mother chosen or changed in the meantime is applied by Reassign.
         /// </summary>
         public override void Add(Lot item)
         {
@@ -62,24 +142,20 @@
 
             //La création à partir de l'objet collscopro renvoi normalement une collection 
             //de lots sur copro (donc bienid/bien = copro sur les lots concernés)
-            if (_bien != null && _bien.Copropriete != null && item.BienId != _bien.CoproprieteMereNum)
-            {
-                item.BienId = _bien.CoproprieteMereNum;
-                item.Bien = _bien.Copropriete.CoproprieteMere;
-            }
+            MoveToMere(item);
             base.Add(item);
-            if (_bien != null && _bien.Copropriete != null)
-            {
-                //On ajoute aussi le lot dans la collection des lots de la copropriété
-                if (!_bien.Copropriete.CoproprieteMere.Lots.Contains(item))
-                    _bien.Copropriete.CoproprieteMere.Lots.Add(item);
-            }
+            //On ajoute aussi le lot dans la collection des lots de la copropriété
+            RegisterWithMere(item);
+            FollowLot(item);
             SortByLotNum();
         }
 
-        // Assigne le numéro de la fille de copro à tous les liens de lot.
+        // Assigne le numéro de la fille de copro à tous les liens de lot, et celui de la copro
+        // mère aux lots ajoutés depuis la dernière sauvegarde.
         public void Reassign()
         {
+            AttachFollowedLots();
+
             // Each link is moved to this property's id, so links made before the property had an
             // id, or copied from another one, point to the right property before saving.
             if (_bien != null)
@@ -94,7 +170,8 @@
         }
 
         /// <summary>
-        /// Order matters: links are reassigned before the base save, then the mother's lot list is
+        /// Order matters: links are reassigned and added lots are brought to the mother
+        /// co-ownership before the base save, then the mother's lot list is
         /// saved only if dirty, then each lot is saved so its new flag is cleared. If the base save
         /// fails, false is returned at once; otherwise true is returned.
         /// </summary>
@@ -104,17 +181,16 @@
             if (!base.Save())
                 return false;
 
-            //Sauvegarde de la des lots de la copro mère
-            if (_bien != null && _bien.Copropriete != null)
-            {
-                LotsCollection lcol = _bien.Copropriete.CoproprieteMere.Lots as LotsCollection;
-                if (lcol != null && lcol.IsDirty())
-                    lcol.Save();
-            }
+            SaveMereLots();
 
             //On effectue la sauvegarde pour remettre les IsNew à false
             foreach (Lot lot in this)
                 lot.Save();
+
+            // Sans copropriété mère, les lots restent suivis : une prochaine sauvegarde les
+            // rattachera quand la mère sera connue.
+            if (HasCoproprieteMere)
+                _lotsARattacher.Clear();
             return true;
         }
 
@@ -145,12 +221,17 @@
 
             DatabaseCriteria crit = new DatabaseCriteria();
             // Both filters are needed: the link must belong to this property and the lot to its
-            // mother co-ownership.
+            // mother co-ownership. A lot saved under any other number would not be found here,
+            // which is why Reassign brings the added lots to the mother before each save.
             crit.AddFilter("LOTSORIG.DA_NUM", bien.Id);
             crit.AddFilter("LOTS.DA_NUM", bien.CoproprieteMereNum);
           
             if (!col.Open(crit))
                 return null;
+
+            // Les lots lus en base ne sont pas des ajouts : ils ne doivent pas suivre un
+            // changement de copropriété mère.
+            col._lotsARattacher.Clear();
             
             col.SortByLotNum();
             return col;
